The vCard import tests follow the sync dictionary only for the first contact, and only for a single phone. The second card in the same test is parsed, but its entry in the dictionary is never opened, and no card anywhere carries two numbers. A phone linked to the wrong contact, or a second number lost on the way to syncing, would therefore go unnoticed. The tests should verify the names, numbers, types and contact link for the second contact too, and cover a contact with several phones. Every check made today has to stay.

The job under test has two halves: text becomes parsed contacts, and parsed contacts become the nested dictionary used for syncing. The header comment states the important property of the second half, that each phone entry points back to its contact key through its "contact" list. That link is what makes a number belong to somebody, so a mistake there attaches a phone to the wrong person without any parse error.

Today the link is checked in exactly one way. The test takes the phones of the first contact, insists there is a single one, and compares its "contact" item with dic.Keys.First(). With only the first key in play, the check cannot tell a correct link from one that always names the first contact. Suppose the two keys are K1 and K2, and the builder writes K1 into both phone entries. The present lines compare K1 with K1 and pass; the second contact, whose phone should say K2, is never looked at.

The second card is also thinly covered on the parsing side. Its phone type is compared with "work fax" and its full name is checked, but its number, 555 0200, is not compared with anything at that point, and neither is its given name. If the number came out truncated or empty, those lines would still pass. I want both pinned before the dictionary is built, so that a failure says which half went wrong.

I could repeat the five phone lines for the second contact with dic.Keys.Last(), but a contact with two phones would then need a third variant, because Assert.Single on the phones does not fit it. One helper that takes a contact entry and the expected number and type pairs serves all three situations. Passing the whole key and value pair matters: the key to compare with comes from the same entry as the phones, so a caller cannot accidentally pair one contact's phones with another contact's key.

The helper must be no looser than what it replaces. The present lines demand exactly one phone, the right value, the right type and exactly one link. So AssertPhones first compares the number of entries with the number of expected pairs, then finds exactly one entry per number, then compares the type and requires a single item in the "contact" list that equals the key. For the first contact the call passes +1 555 0100 with "mobile", which asks for the same four facts as before. For the K1 and K2 mistake above, the call for the second contact compares K2 with K1 and fails.

I look entries up by number rather than by position. The inner dictionary is keyed by something the builder chooses, and the tests have no reason to fix that key or the order of phones inside a contact. The outer dictionary is different: the present check already relies on the first key belonging to the first card, and I extend that to the last key belonging to the last card. With two entries and nothing removed, that is the same assumption, not a new kind of one.

The missing shape is a card with more than one TEL line. The new case gives its first card 555 0300 typed CELL and 555 0301 typed FAX,WORK, and its second card 555 0302 typed CELL. Under the new checks the first contact must hold two entries, "mobile" and "work fax", both linked to its own key, and the second must hold one "mobile" entry linked to the other key. If a builder kept only the last phone, the count would be one instead of two and the test would fail, whereas the present tests have no input that could show it.

That case also compares the parsed numbers of both cards before building the dictionary. Otherwise a number dropped by the reader would look like a fault in the builder. I use type values that the existing test already expects to be mapped, so the case is about several phones and their links and does not introduce new claims about how types are translated.

I leave the email and address entries at the level of presence they have now. They probably carry a similar link, but the header only states it for phones, and asserting field names for them would be a guess. The new expectations rest on that stated rule and on mappings already tested; whether the builder meets them for several phones still has to be confirmed by running the tests. The header gains a sentence saying that the link is followed for each phone in the dictionary, so the next person adding a card knows what is expected.

@@ -2,7 +2,8 @@
  * Writes vCard text to a file, parses it with ContactHelper.Read and turns the parsed contacts
  * into the nested dictionary that BuildTopDic produces for syncing. That dictionary maps a contact
  * key to entity dictionaries, and each phone entry points back to the key through its "contact"
- * list.
+ * list. The tests follow that link for every phone of every contact in the dictionary, not only
+ * for the first one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,21 @@
         string path = Path.Combine(TestEnv.NewFolder("vcf"), "contacts.vcf");
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>Checks that a contact of the sync dictionary holds exactly the expected phones, each linked to its key.</summary>
+    private static void AssertPhones(KeyValuePair<string, object> contact, params (string Number, string Type)[] expected)
+    {
+        var entities = (Dictionary<string, object>)contact.Value;
+        var phones = (Dictionary<string, object>)entities["com.apple.contacts.Phone Number"];
+        Assert.Equal(expected.Length, phones.Count);
+        foreach (var (number, type) in expected)
+        {
+            // Entries are found by number, so their order and their own keys do not matter.
+            var phone = Assert.Single(phones.Values.Cast<Dictionary<string, object>>(), p => number.Equals(p["value"]));
+            Assert.Equal(type, phone["type"]);
+            Assert.Equal(contact.Key, Assert.Single((List<object>)phone["contact"]).ToString());
+        }
     }
 
     [Fact]
@@ -42,6 +58,8 @@
         Assert.Equal("mobile", list[0].PhoneNumberList[0].Type);
         Assert.Equal("ann@example.org", list[0].EmailList[0].Email);
         Assert.Equal("Town", list[0].StreetAddressList[0].City);
+        Assert.Equal("Bob", list[1].FirstName);
+        Assert.Equal("555 0200", list[1].PhoneNumberList[0].Number);
         Assert.Equal("work fax", list[1].PhoneNumberList[0].Type);
         // With no FN line, the full name is expected to come from N, given name first: "Stone;Bob"
         // gives "Bob Stone".
@@ -57,11 +75,14 @@
         Assert.Contains("com.apple.contacts.Phone Number", ann.Keys);
         Assert.Contains("com.apple.contacts.Email Address", ann.Keys);
         Assert.Contains("com.apple.contacts.Street Address", ann.Keys);
-        var phones = (Dictionary<string, object>)ann["com.apple.contacts.Phone Number"];
-        var phone = (Dictionary<string, object>)Assert.Single(phones).Value;
-        Assert.Equal("+1 555 0100", phone["value"]);
-        Assert.Equal("mobile", phone["type"]);
-        Assert.Equal(dic.Keys.First(), Assert.Single((List<object>)phone["contact"]).ToString());
+        AssertPhones(dic.First(), ("+1 555 0100", "mobile"));
+
+        // The second contact has its own fields, and its phone links to the second key.
+        var bob = (Dictionary<string, object>)dic.Values.Last();
+        var bobFields = (Dictionary<string, object>)bob["com.apple.contacts.Contact"];
+        Assert.Equal("Bob", bobFields["first name"]);
+        Assert.Equal("Stone", bobFields["last name"]);
+        AssertPhones(dic.Last(), ("555 0200", "work fax"));
     }
 
     [Fact]
@@ -76,4 +97,27 @@
         // Text with no BEGIN:VCARD gives null, not an empty list.
         Assert.Null(new ContactHelper(WriteVcf("just text\n")).Read());
     }
+
+    [Fact]
+    public void EveryPhoneOfAContactIsKeptAndLinksToItsOwnKey()
+    {
+        // The first card has two phones, the second has one.
+        ContactHelper helper = new ContactHelper(WriteVcf(string.Join("\n",
+            "BEGIN:VCARD", "VERSION:3.0", "FN:Front Desk", "N:Desk;Front;;;",
+            "TEL;TYPE=CELL:555 0300", "TEL;TYPE=FAX,WORK:555 0301", "END:VCARD",
+            "BEGIN:VCARD", "VERSION:3.0", "FN:Back Office", "N:Office;Back;;;",
+            "TEL;TYPE=CELL:555 0302", "END:VCARD")));
+
+        var list = helper.Read();
+
+        Assert.Equal(2, list.Count);
+        Assert.Equal(new[] { "555 0300", "555 0301" }, list[0].PhoneNumberList.Select(p => p.Number));
+        Assert.Equal("555 0302", Assert.Single(list[1].PhoneNumberList).Number);
+
+        Dictionary<string, object> dic = helper.BuildTopDic(list);
+
+        Assert.Equal(2, dic.Count);
+        AssertPhones(dic.First(), ("555 0300", "mobile"), ("555 0301", "work fax"));
+        AssertPhones(dic.Last(), ("555 0302", "mobile"));
+    }
 }
